If the patcher download fails even once, for example because of a dropped connection or a brief server hiccup, the launcher gives up at once. Play stays disabled until the launcher is restarted, and nothing is ever tried again. The launcher should retry a failed patcher download a few times on its own, with a short pause between tries. While it retries, the status text should say which attempt is running. It should give up only after the last try fails. The number of retries and the pause should be adjustable, and setting zero retries should keep today's behaviour.

Today `PatcherDownloaded` handles a download error by printing it. It then clears `isChecking`, re-enables Settings and skips the rest. The comment above that block says so: after a failed download, `patcherIsDoneDownloading` stays false and Play stays disabled. The only thing that starts a new check is the `checkAgainUpdates` flag, and that is set only after Patcher has run. A single failed `DownloadFileAsync` therefore leaves the launcher with no patcher, a disabled Play button and no way forward short of a restart. For a download that can fail for many passing reasons, one attempt is too few.

I want an automatic retry with a bounded count and a pause between tries. I also want a visible hint that a retry is under way. Two public fields carry the settings, `patcherDownloadRetries` with a default of 2 and `patcherRetryDelay` with a default of 3 seconds, so the scene or inspector can tune them. Setting retries to 0 gives exactly the present behaviour. Two private fields carry the state. `patcherDownloadAttempts` counts downloads started in the current round. `retryPatcherDownload` is a flag that the completion handler raises.

The main question is where the retry gets started. `PatcherDownloaded` is an event handler on `WebClient` and may well run off the main thread. A retry has to call `DownloadPatcher`, which touches `startGame` and `setting`, and it has to wait between tries, which needs a coroutine. So the handler should not call `DownloadPatcher` directly. The file already has a pattern for this. `checkAgainUpdates` is a plain bool that another part of the code sets and `FixedUpdate` consumes by starting a coroutine. I follow that pattern. The handler only sets `retryPatcherDownload` and returns. `FixedUpdate` clears the flag and starts a small coroutine. That coroutine shows a "retrying" message, waits `patcherRetryDelay` seconds with `WaitForSeconds` and then calls `DownloadPatcher` again. The summary comment on `FixedUpdate` mentions only the patcher flag, so I extend it to cover the new one.

Counting happens in `DownloadPatcher` itself. Each call increments `patcherDownloadAttempts` before it builds the request. `CheckPatcher` sets the counter back to 0 just before its own `DownloadPatcher ()` call. Every new decision to fetch the patcher, including one made after the `checkAgainUpdates` path reruns the check, then gets a full set of retries. Retries that go through the coroutine do not pass through that reset, so they keep counting.

In `PatcherDownloaded` the new check comes before the existing error handling. If `e.Error` is set and `patcherDownloadAttempts <= patcherDownloadRetries`, the handler logs the attempt number and the error, raises the flag and returns. Returning before `isChecking = false` and `setting.allowGoToSettings = true` matters. During a pending retry, Settings stays disabled the way `DownloadPatcher` left it, Play stays disabled, and the check text stays up. When the comparison fails, control falls into the existing block unchanged: it prints the error, clears `isChecking`, re-enables Settings and leaves `patcherIsDoneDownloading` false. I reword the old comment to say this happens after the last failed attempt.

Here is the default case worked through. The first attempt fails with attempts at 1. Since 1 <= 2, a retry is scheduled, and three seconds later attempt 2 starts. If that fails too, 2 <= 2 and attempt 3 starts. If attempt 3 fails, 3 <= 2 is false and the launcher gives up just as it does today. That makes three attempts in total, or `patcherDownloadRetries + 1`. Under the present lines the same first failure ends everything at once. With `patcherDownloadRetries` set to 0, the first failure gives 1 <= 0, which is false, so the behaviour matches today's exactly. A negative value behaves the same way.

The status text should reflect the attempt. The first attempt must read exactly as it does now: "Downloading Patcher..." and, during progress, "Downloading Patcher... " followed by the percentage and "%". I move the prefix into a small helper, `DownloadStatusText`. It returns the old string when `patcherDownloadAttempts` is at most 1. Otherwise it returns "Downloading Patcher (attempt n of m)...", where m is `patcherDownloadRetries + 1`. `DownloadPatcher` sets `checkstring` from the helper, and `DisplayDownloadProgress` appends the same two spaces and percentage as before. At 40% of the second attempt, the text reads "Downloading Patcher (attempt 2 of 3)...  40%". During the pause the coroutine shows "Patcher download failed, retrying...". The first-attempt text stays character for character as it is now.

I considered other ways to do this. Retrying inside `DownloadPatcher` with a blocking loop would freeze the launcher and still run into the threading problem. Retrying from `CheckPatcher` would redo the MD5 request and the version wait, which the retry does not need. The problem is the download alone, and the request itself does not change. Retrying forever without a bound is also wrong. A server that is truly down would hold Settings disabled indefinitely, so the count must be finite and end on the old failure path.

A failed attempt may leave a partial Patcher.zip behind. The next `DownloadFileAsync` writes to the same path and overwrites it, so nothing extra is needed there. After the final failure a partial zip can remain, but nothing extracts it. `allowUpdate` is set only on the success branch, so `StartPatcher` cannot be reached from a failed download. Each retry creates a new `WebClient` and sets `ServerCertificateValidationCallback` to the same delegate again. That repeats what the first attempt does and changes nothing about the request.

The component can be destroyed while a retry waits. For example, `CheckUpdate` destroys it when fetching the version fails. In that case the coroutine stops along with it, as the existing coroutines do. The new public fields have safe defaults. The scene-building code sets only `checktext`, `startGame` and `setting` on the component, so it needs no change. Play still reads `patcherIsDoneDownloading`, which keeps its current meaning: a successful download sets it true and a failed one leaves it false.

A test should pin down several things. A first failure followed by a success must end in `patcherIsDoneDownloading` true, with Settings re-enabled only at that point. Three straight failures with the defaults must end in the old give-up state after exactly three `DownloadPatcher` calls. With retries set to 0 there must be exactly one call, and the state afterwards must match today's. A later `CheckPatcher` download after a successful one must start again from attempt 1, and the first-attempt status text must stay unchanged.

@@ -63,6 +63,18 @@
 	
 	/* Flag to check again for updates */
 	bool checkAgainUpdates;
+	
+	/* How many times a failed patcher download is tried again before giving up. 0 disables retries. */
+	public int patcherDownloadRetries = 2;
+	
+	/* Seconds to wait before a failed patcher download is tried again */
+	public float patcherRetryDelay = 3.0f;
+	
+	/* Patcher downloads started since CheckPatcher last decided to download it */
+	int patcherDownloadAttempts;
+	
+	/* Set by PatcherDownloaded when a failed download should be tried again */
+	bool retryPatcherDownload;
 	
 	private Process Proc;
 	
@@ -174,13 +186,28 @@
 	
 	/// <summary>
 	/// StartPatcher sets this flag after Patcher exits, so the patcher check runs again on the next
-	/// physics step.
+	/// physics step. PatcherDownloaded sets retryPatcherDownload after a failed download, so the
+	/// download is tried again from here rather than from the download callback.
 	/// </summary>
 	void FixedUpdate() {
 		if(checkAgainUpdates) {
 			checkAgainUpdates = false;
 			StartCoroutine (CheckPatcher ());
 		}
+		if(retryPatcherDownload) {
+			retryPatcherDownload = false;
+			StartCoroutine (RetryPatcherDownload ());
+		}
+	}
+	
+	/// <summary>
+	/// Waits patcherRetryDelay seconds after a failed patcher download, then downloads it again.
+	/// </summary>
+	IEnumerator RetryPatcherDownload ()
+	{
+		checkstring = "Patcher download failed, retrying...";
+		yield return new WaitForSeconds (patcherRetryDelay);
+		DownloadPatcher ();
 	}
 	
 	IEnumerator CheckUpdate ()
@@ -346,6 +373,8 @@
 		}
 		
 		if (dlPatcher) {
+			// A fresh decision to download starts a fresh round of retries.
+			patcherDownloadAttempts = 0;
 			DownloadPatcher ();
 		} else {
 			yield break;
@@ -358,7 +387,8 @@
 	{
 		
 		//Now we go download patch...
-		checkstring = "Downloading Patcher...";
+		patcherDownloadAttempts++;
+		checkstring = DownloadStatusText ();
 		
 		//Set Buttons to idle state
 		startGame.AllowStartGame(false);
@@ -497,8 +527,16 @@
 	
 	void PatcherDownloaded (System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 	{
-		// After a failed download, patcherIsDoneDownloading stays false, so Play stays disabled
-		// while Settings is re-enabled.
+		// A failed download is tried again up to patcherDownloadRetries times. While a retry is
+		// pending, Play and Settings stay disabled and the check text keeps showing.
+		if (e.Error != null && patcherDownloadAttempts <= patcherDownloadRetries) {
+			print ("[Updater] Patcher download failed (attempt " + patcherDownloadAttempts + "): " + e.Error);
+			retryPatcherDownload = true;
+			return;
+		}
+		
+		// After the last failed attempt, patcherIsDoneDownloading stays false, so Play stays
+		// disabled while Settings is re-enabled.
 		if (e.Error != null) {
 			print (e.Error);
 		} else {
@@ -554,7 +592,19 @@
 	
 	void DisplayDownloadProgress (System.Object sender, DownloadProgressChangedEventArgs e)
 	{
-		checkstring = "Downloading Patcher...  " + e.ProgressPercentage + "%";
+		checkstring = DownloadStatusText () + "  " + e.ProgressPercentage + "%";
+	}
+	
+	/// <summary>
+	/// "Downloading Patcher..." on the first attempt, and "Downloading Patcher (attempt 2 of 3)..."
+	/// and so on while retrying.
+	/// </summary>
+	string DownloadStatusText ()
+	{
+		if (patcherDownloadAttempts > 1) {
+			return "Downloading Patcher (attempt " + patcherDownloadAttempts + " of " + (patcherDownloadRetries + 1) + ")...";
+		}
+		return "Downloading Patcher...";
 	}
 	
 	void OnMouseEnter ()
